In the OpcDaXmlClientComponent grid, DriverOnOff and SpDriverOnOff show the same name and description, so nobody can tell which switch they are changing. SpDriverOnOff, Debug and ConnectionState also have no defined place among the settings. SpDriverOnOff should be recognisable by its displayed name, and all three should follow the existing settings in a fixed order, with the two driver switches next to each other. All other names, all descriptions and the current order should stay as they are.

The component registers both DriverOnOff and SpDriverOnOff, and both take their name and their description from the "OpcDaXmlClient.DriverOnOff" key. Two different properties therefore reach the grid with identical text. The sort order has a related gap: it lists ServerConnection, Nodes, ReadOnInit and DriverOnOff, and the comment above it says outright that SpDriverOnOff, Debug and ConnectionState get no settings position. Where those three end up is left to whatever the base class does with unlisted properties. So the switch that most needs telling apart also has no defined place beside its twin.

The cleanest wording would be a separate resource key for SpDriverOnOff. I don't want to request a key from here that may not exist in PDRes, because a missing entry could show up as an empty or odd label, and every language would need its own text. Instead I keep the translated name and append the property's own identifier in parentheses. That identifier is already what the component registers, so I don't have to guess at a meaning for the prefix. If a dedicated text is written later, only the one registration has to change.

Suppose the resource returns "Driver on/off" for the shared key. Today DriverOnOff and SpDriverOnOff are both registered as "Driver on/off". With the change DriverOnOff is still "Driver on/off", while SpDriverOnOff becomes "Driver on/off (SpDriverOnOff)". I leave the description shared, since the key has nothing more specific to offer and a qualified name is enough to separate the two. The composition goes into a small private helper that takes the resource key and the property name, which keeps the registration line in the same shape as its neighbours.

For the order, I append SpDriverOnOff, Debug and ConnectionState after DriverOnOff. The settings sequence today is ServerConnection, Nodes, ReadOnInit, DriverOnOff, and it becomes ServerConnection, Nodes, ReadOnInit, DriverOnOff, SpDriverOnOff, Debug, ConnectionState. The first four keep their relative positions, the two driver switches sit together, and the last two follow the order in which they are registered. Sorting by registration throughout would be simpler to explain, but it would undo the deliberate choice of putting ServerConnection ahead of Nodes.

One thing still has to be checked: AddToSortOrder probably only records a position within the named category, but if a component property carries a different category, its entry here might have no effect or might influence the grouping. ConnectionState is the one I would look at first, as it reads more like status than a setting. The editor initializer creates this class with no arguments, and that keeps working because I add no constructor and leave the public surface alone. The property identifiers themselves don't change either, only the displayed name of one of them.

A test should pin down that the two driver switches have different display names, that the SpDriverOnOff name starts with the DriverOnOff name and contains its own identifier, and that both descriptions are still equal. A second one should compare the full settings sequence, so that a later property without a position gets noticed. The header comment and the comments on the registration and on the sort method all describe the old state, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Describes the OpcDaXmlClientComponent's grid properties: the node list, server connection,
  * driver and read-on-init switches, debug flag and connection state. Names come from PDRes
- * "OpcDaXmlClient." keys. Registration follows the base call, and SortProperties runs last to
- * order the settings entries.
+ * "OpcDaXmlClient." keys; SpDriverOnOff shares its key with DriverOnOff and therefore also shows
+ * its property name. Registration follows the base call, and SortProperties runs last to give
+ * every property registered here its place in the settings.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
@@ -29,8 +30,9 @@
       AddPropertyDescription("OpcDaXmlClientComponent", "DriverOnOff", PDRes.GetPropertyName("OpcDaXmlClient.DriverOnOff"), PDRes.GetPropertyDescription("OpcDaXmlClient.DriverOnOff"));
       AddPropertyDescription("OpcDaXmlClientComponent", "ReadOnInit", PDRes.GetPropertyName("OpcDaXmlClient.ReadOnInit"), PDRes.GetPropertyDescription("OpcDaXmlClient.ReadOnInit"));
 
-      // SpDriverOnOff reuses the DriverOnOff keys, so both carry the same name and description.
-      AddPropertyDescription("OpcDaXmlClientComponent", "SpDriverOnOff", PDRes.GetPropertyName("OpcDaXmlClient.DriverOnOff"), PDRes.GetPropertyDescription("OpcDaXmlClient.DriverOnOff"));
+      // SpDriverOnOff reuses the DriverOnOff keys. Both carry the same description, but the name is
+      // qualified with the property name so that the two switches can be told apart in the grid.
+      AddPropertyDescription("OpcDaXmlClientComponent", "SpDriverOnOff", GetQualifiedPropertyName("OpcDaXmlClient.DriverOnOff", "SpDriverOnOff"), PDRes.GetPropertyDescription("OpcDaXmlClient.DriverOnOff"));
       AddPropertyDescription("OpcDaXmlClientComponent", "Debug", PDRes.GetPropertyName("OpcDaXmlClient.Debug"), PDRes.GetPropertyDescription("OpcDaXmlClient.Debug"));
 
       AddPropertyDescription("OpcDaXmlClientComponent", "ConnectionState", PDRes.GetPropertyName("OpcDaXmlClient.ConnectionState"), PDRes.GetPropertyDescription("OpcDaXmlClient.ConnectionState"));
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// ServerConnection is placed ahead of Nodes although Nodes is registered first. SpDriverOnOff,
-    /// Debug and ConnectionState get no settings position.
+    /// ServerConnection is placed ahead of Nodes although Nodes is registered first. SpDriverOnOff
+    /// directly follows DriverOnOff; Debug and ConnectionState close the settings.
     /// </summary>
     private void SortProperties()
     {
@@ -50,6 +52,20 @@
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Nodes");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReadOnInit");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectionState");
+    }
+
+    /// <summary>
+    /// Returns the resource name followed by the property name in parentheses, for a property that
+    /// shares its resource key with another one.
+    /// </summary>
+    /// <param name="resourceKey">The shared PDRes key.</param>
+    /// <param name="propertyName">The property name that makes the displayed name unique.</param>
+    private static string GetQualifiedPropertyName(string resourceKey, string propertyName)
+    {
+      return PDRes.GetPropertyName(resourceKey) + " (" + propertyName + ")";
     }
   }
 }
